A method pointer expression can stand for a pointer to exactly the method it names, or for one looked up through an instance at run time. Nothing in the class states the difference: readers have to guess it from whether an instance is present, and the documentation does not mention that the instance can be missing. The expression also always says it can be reordered, even when it contains an instance expression that cannot. Let consumers ask directly which form they have, document both forms, and make reorderability follow the instance when there is one. Direct pointers must behave as before.

MethodPointerExpression is built in two ways. The instruction visitor passes null as the instance in one case and a real expression in the other, with the method operand of the instruction in both. The first is a direct load, where the pointer designates the named method and nothing else. The second is a virtual lookup, where the run-time type of the instance decides which implementation the pointer ends up on. The constructor simply stores both arguments, so the distinction survives only as the presence or absence of Instance.

That is a weak way to carry an important fact. The summary of Instance says only that it is the instance expression, without saying it can be null or what null means. Method is described as the method that is referenced, which is accurate for the direct form and misleading for the virtual one, since the pointer may lead to an override. Somebody analysing a delegate construction has to know the convention already, or discover it through a null reference.

CanReorder has the same blind spot, and there it affects a result. Its documentation speaks of the expression or the children of the expression being reorderable, yet the getter returns true unconditionally. For a direct pointer that is right, because there is no child and loading the pointer has no side effect. For a virtual lookup the instance is a child that must be evaluated first, and if that child reports that it cannot be reordered, the pointer wrapping it has no basis for promising otherwise.

I want one property that answers the question, and CanReorder built on it. I call it UsesVirtualLookup instead of IsVirtual on purpose. A virtual method can perfectly well be loaded directly, in which case the pointer is exact although the method is virtual. A property called IsVirtual next to Method would invite the reader to confuse the two, and the documentation of the new one should say outright that it describes the lookup and not the method.

The value can be derived from Instance, which is assigned in the constructor and has a private setter. I considered an extra constructor argument and a stored flag, but then the flag and the instance could contradict each other, and both existing construction calls would have to say the same thing twice. Deriving it keeps the constructor signature as it is, and those calls compile and mean what they mean now. An enumeration of pointer kinds would also work, but for two cases a boolean is enough.

For CanReorder, the direct form keeps returning true and the virtual form returns whatever its instance returns. Returning false for every virtual lookup would be the blunt alternative. It would also cover the fact that a lookup on a null instance can fail at run time, but it would pin down expressions whose instance is quite harmless, and the documented contract is about expressions and their children. Delegating to the child is the smallest answer that stops contradicting it.

Two inputs show the effect. With a null instance, CanReorder gives true now and still gives true, and UsesVirtualLookup gives false. With an instance whose own CanReorder is false, say one standing for a computation with side effects, the present getter gives true while the new one gives false, and UsesVirtualLookup gives true. If the instance says true, the virtual form goes on saying true, so the only result that changes is the one where parent and child disagree.

That one change is visible to consumers and deserves attention. Code that asks CanReorder before moving an expression will probably become more conservative around such pointers, for example by keeping the original order where it used to feel free to swap. That is the safe direction, but it still has to be checked that no consumer relies on method pointers being reorderable in every case. The instance is never dereferenced in the direct form, because the null case returns first.

I leave the explicitly implemented interface members alone. Adding the new property to IMethodPointerExpression would touch a public contract that other implementers may depend on, and a consumer of the interface can still test its Instance for null. The documentation on the class, the constructor parameters, Instance and Method should all tell the same story, so that the convention is written down wherever somebody is likely to look for it, including that Method is the method named by the expression and not necessarily the run-time target.

A test should pin three cases: no instance, an instance that can be reordered, and an instance that cannot. The first expects no virtual lookup and reorderable, the second a virtual lookup and reorderable, the third a virtual lookup and not reorderable. A fourth is worth having for the naming question: a virtual method loaded without an instance must still report that no virtual lookup takes place. That guards against somebody later deriving the property from the method instead of from the instance.

@@ -4,14 +4,28 @@
 namespace PostSharp.Sdk.CodeModel.Syntax
 {
     /// <summary>
-    /// Represents the pointer to a method
+    /// Represents the pointer to a method, loaded either directly or through a virtual lookup.
     /// </summary>
+    /// <remarks>
+    /// <para>Without an <see cref="Instance"/>, the pointer designates exactly <see cref="Method"/>,
+    /// even if that method is virtual.</para>
+    /// <para>With an <see cref="Instance"/>, the implementation of <see cref="Method"/> is looked up
+    /// at run time according to the type of the instance. Use <see cref="UsesVirtualLookup"/>
+    /// to tell the two forms apart.</para>
+    /// </remarks>
     public sealed class MethodPointerExpression : Expression, IMethodPointerExpression
     {
         private readonly ITypeSignature returnType;
         private Expression _instance;
         private IMethod _method;
 
+        /// <summary>
+        /// Initializes a new <see cref="MethodPointerExpression"/>.
+        /// </summary>
+        /// <param name="methodBody">The method body to which the expression belongs.</param>
+        /// <param name="method">The method named by the expression.</param>
+        /// <param name="instance">The instance on which the virtual lookup is performed,
+        /// or <b>null</b> if the pointer is loaded directly.</param>
         internal MethodPointerExpression( SyntaxMethodBody methodBody, IMethod method, Expression instance ) : base( methodBody )
         {
             Instance = instance;
@@ -22,7 +36,8 @@
 
 
         /// <summary>
-        /// Instance :  The instance expression.
+        /// Instance :  The expression of the instance on which the virtual lookup is performed,
+        /// or <b>null</b> if the pointer is loaded directly.
         /// </summary>
         public Expression Instance
         {
@@ -31,12 +46,27 @@
         }
 
         /// <summary>
-        /// Method :  The method that is referenced.
+        /// Method :  The method named by the expression. If <see cref="UsesVirtualLookup"/> is
+        /// <b>true</b>, the pointer may designate an override of this method at run time.
         /// </summary>
         public IMethod Method
         {
             get { return _method; }
             private set { _method = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the pointer is obtained by a virtual lookup
+        /// on <see cref="Instance"/>. The value is <b>false</b> if the pointer designates
+        /// exactly <see cref="Method"/>.
+        /// </summary>
+        /// <remarks>
+        /// This property describes the lookup, not the method: it is <b>false</b> for
+        /// a virtual method whose pointer is loaded directly.
+        /// </remarks>
+        public bool UsesVirtualLookup
+        {
+            get { return this.Instance != null; }
         }
 
         #region IMethodPointerExpression Members
@@ -77,11 +107,21 @@
         /// <b>true</b> if consecutive executions expressions (or expressions children of 
         /// the expression) can be reordered (e.g. when the value operation is used as 
         /// on the right side of a <see cref="AssignmentStatement"/>), or <b>false</b> 
-        /// otherwise.
+        /// otherwise. A pointer that is loaded directly can always be reordered; a pointer
+        /// obtained by a virtual lookup can be reordered only if its <see cref="Instance"/> can.
         /// </summary>
         public override bool CanReorder
         {
-            get { return true; }
+            get
+            {
+                if ( !this.UsesVirtualLookup )
+                {
+                    return true;
+                }
+
+                // The lookup evaluates the instance, so it is bound by the same ordering constraints.
+                return this.Instance.CanReorder;
+            }
         }
 
         #endregion
